Setting a custom rebranding file path currently replaces the standard rebranding.xml completely. A custom file that carries only, say, the support window loses the parameters, product-specific settings and excluded features that the standard file defines, and a custom path that cannot be opened leaves the product with no rebranding at all. The custom file should win section by section: whatever section it lacks should come from the standard rebranding.xml, and if it cannot be loaded the standard file should be used alone. A section that is present but empty still counts as supplied. Nothing should change when no custom path is set.

The override path is all or nothing today. The summary on `_rebrandingXmlFilePath` says so directly: once it is set, every later `TryRead` uses it and skips the localizer lookup. `TryRead` asks `GetRebrandingXmlFilePath` for one path and builds its answer from that one file, so the standard rebranding.xml has no say as soon as somebody calls `SetRebrandingXmlFilePath`.

That is awkward because the configuration is made of four independent sections. The constructor reads each one through `OptionalElement`, and the four properties are optional values, so a file without one of them is perfectly legal. A partial custom file is therefore accepted without complaint, yet its gaps are treated as if the product had no such rebranding, even when the standard file next to it has the answer. Callers consume the sections separately: `RebrandingParametersBase` works from `ParametersSection` and `SupportWindowSection`, while `RebrandingParameters` handles the excluded features and product-specific settings. A gap in one section thus quietly drops one group of settings.

Take a custom file holding only `supportWindow`, with a standard file that holds all four sections. Under the present code `SupportWindowSection` has a value and `ParametersSection`, `ProductSpecificSettingsSection` and `ExcludedProductFeaturesSection` are all None. With the new behaviour `SupportWindowSection` still comes from the custom file, and the other three come from the standard one. The second case is a custom path that cannot be opened. By the file's own comments that is a logged load failure and a None result today; afterwards the failure leads on to the standard file, and its four sections are what the caller receives.

I want the case without an override to keep its exact route, so `TryRead` begins by loading whatever `GetRebrandingXmlFilePath` returns, as it does now, and returns that result straight away if `_rebrandingXmlFilePath` has no value. In that situation the file just tried is already the one the localizer finds, so a second attempt could only repeat the first. Only a process that has set an override reaches the fallback step. The loading itself moves into a private `TryLoad` that takes an optional path, so both files go through the same handling, including the early None when there is no path.

The merge works on two loaded configurations. `TakeMissingSectionsFrom` fills each property that has no value from the same property of the fallback. The alternative is to combine the XML trees before constructing the object, but that means copying or reparenting elements and deciding what to do with anything else under the root. Another is to pass several roots to the constructor, which complicates the ordinary single-file case. The properties already have private setters, and `TryLoad` produces a fresh instance on each call, so filling gaps in place touches no object that a caller already holds.

The granularity is the whole section, deliberately. If the custom file has a `parameters` element with a single entry, that element is used as it stands and the standard file's entries are not mixed in. Merging inside a section would need knowledge of what the entries mean, and that knowledge belongs to the parsers that consume them. It would also make it impossible to replace a section cleanly, which is a normal thing to want from an override.

This raises the question of someone who leaves a section out on purpose. Until now omission meant None; with a fallback it means "use the standard one". There is still a way to say "nothing here": an empty element such as `<excludedFeatures/>` is a present child, so it should give a value and the fallback is not consulted for it. I accept this shift in the meaning of omission because it is the point of the request, but anyone maintaining a custom file should know about it.

The localizer lookup needs some care. Today a process with an override never touches `LocalizationManager` from here, so an override could be in use at a moment or in a host where the xml localizer is not ready. Whether `GetLocalizer` throws in that state still has to be checked, but I do not want a working override to start failing because of a lookup it never needed. `FindFallbackXmlFilePath` therefore wraps the existing `FindRebrandingXmlFilePath`, logs any exception and yields None. The wrapper serves the fallback only; the lookup without an override keeps letting exceptions through as it does now.

If the override happens to point at the very file the localizer finds, that file is read twice and the merge fills nothing, because both copies have the same gaps. I could compare the paths, but two spellings of one path would slip past a plain comparison and the result is correct anyway. Similarly, the fallback is loaded even when the custom file already has all four sections. That costs one extra small read per call and keeps the flow simple.

Several comments become false and have to follow: the file header, which describes the localizer as an alternative to the set path; the summary on `_rebrandingXmlFilePath`, which promises that the lookup is skipped; and the remark in `SetRebrandingXmlFilePath`, which should say what happens after a failed load. The public surface keeps its names and types, so existing callers compile unchanged.

Tests should pin down the partial custom file with a complete standard file, a section present in both where the custom one wins, an empty custom section that is not replaced, and an unreadable custom path that yields the standard sections. One more should have both files unavailable and expect None, and another should have a throwing localizer with a good custom file and expect the custom sections. Since the override is static and process-wide, such tests must not run in parallel with others that call `TryRead`.

@@ -1,9 +1,10 @@
 /*
  * Locates and loads the rebranding XML file and exposes its top-level sections as optional
- * elements. TryRead uses a path set earlier through SetRebrandingXmlFilePath and otherwise asks
- * the xml file localizer to resolve rebranding.xml. When no path is found or loading throws, it
- * logs and returns None instead of failing. The constructor is private and called only from
- * TryRead, so each instance wraps a root element that loaded successfully.
+ * elements. TryRead prefers the file set earlier through SetRebrandingXmlFilePath and takes the
+ * sections which that file lacks from the rebranding.xml that the xml file localizer resolves.
+ * When neither file can be found and loaded, it logs and returns None instead of failing. The
+ * constructor is private and called only from TryLoad, so each instance starts from a root
+ * element that loaded successfully.
  */
 using System;
 using System.Xml.Linq;
@@ -23,8 +24,9 @@
     public const string RebrandingXmlFileName = "rebranding.xml";
 
     /// <summary>
-    /// Process-wide override for the file location. Once it is set, every later TryRead uses it and
-    /// skips the localizer lookup.
+    /// Process-wide override for the file location. Once it is set, every later TryRead prefers the
+    /// sections of this file. The file found by the localizer only supplies the sections that are
+    /// missing here, or all of them when this file cannot be loaded.
     /// </summary>
     private static Option<string> _rebrandingXmlFilePath = Option<string>.None;
 
@@ -40,6 +42,23 @@
       ExcludedProductFeaturesSection = rebrandingXml.OptionalElement( "excludedFeatures" );
     }
 
+    private void TakeMissingSectionsFrom( RebrandingXmlConfiguration fallback )
+    {
+      // Sections are taken whole and never merged entry by entry. An empty element counts as
+      // present, so a file can still blank out a section on purpose.
+      if (!ParametersSection.HasValue)
+        ParametersSection = fallback.ParametersSection;
+
+      if (!SupportWindowSection.HasValue)
+        SupportWindowSection = fallback.SupportWindowSection;
+
+      if (!ProductSpecificSettingsSection.HasValue)
+        ProductSpecificSettingsSection = fallback.ProductSpecificSettingsSection;
+
+      if (!ExcludedProductFeaturesSection.HasValue)
+        ExcludedProductFeaturesSection = fallback.ExcludedProductFeaturesSection;
+    }
+
     public Option<XElement> ParametersSection { get; private set; }
 
     public Option<XElement> SupportWindowSection { get; private set; }
@@ -51,14 +70,30 @@
     public static void SetRebrandingXmlFilePath( string rebrandingXmlFilePath )
     {
       // The path is only stored here. A path that cannot be opened shows up later as a logged load
-      // failure in TryRead.
+      // failure in TryRead, which then works from the file the localizer finds.
       _rebrandingXmlFilePath = Option.Some( rebrandingXmlFilePath );
     }
 
     public static Option<RebrandingXmlConfiguration> TryRead()
     {
-      Option<string> optionalRebrandingXmlFilePath = GetRebrandingXmlFilePath();
+      Option<RebrandingXmlConfiguration> optionalConfiguration = TryLoad( GetRebrandingXmlFilePath() );
 
+      // Without an override, the file just tried is already the one the localizer finds.
+      if (!_rebrandingXmlFilePath.HasValue)
+        return optionalConfiguration;
+
+      Option<RebrandingXmlConfiguration> optionalFallback = TryLoad( FindFallbackXmlFilePath() );
+      if (!optionalConfiguration.HasValue)
+        return optionalFallback;
+
+      if (optionalFallback.HasValue)
+        optionalConfiguration.Value.TakeMissingSectionsFrom( optionalFallback.Value );
+
+      return optionalConfiguration;
+    }
+
+    private static Option<RebrandingXmlConfiguration> TryLoad( Option<string> optionalRebrandingXmlFilePath )
+    {
       if (!optionalRebrandingXmlFilePath.HasValue)
         return Option.None<RebrandingXmlConfiguration>();
 
@@ -98,6 +133,23 @@
       return optionalRebrandingXmlFilePath;
     }
 
+    private static Option<string> FindFallbackXmlFilePath()
+    {
+      try
+      {
+        Option<string> optionalFallbackXmlFilePath = FindRebrandingXmlFilePath();
+        Tracer.TraceInformation( $"Fallback {RebrandingXmlFileName} file path: {optionalFallbackXmlFilePath.UnwrapOrCreate(() => "<not set>")}" );
+
+        return optionalFallbackXmlFilePath;
+      }
+      catch (Exception exception)
+      {
+        // The override has to stay usable even where the localizer cannot serve the lookup.
+        Tracer.TraceError( $"Failed to find the fallback {RebrandingXmlFileName}: {exception}" );
+        return Option.None<string>();
+      }
+    }
+
     private static Option<string> FindRebrandingXmlFilePath()
     {
       if (LocalizationManager.GetLocalizer<IFileLocalizer>( "xml" ).TryGetUri(RebrandingXmlFileName, out Uri uri))
